The XML layout of an event stream is spelled out twice, once where it is written and once where it is read. Reading silently ignores element names it does not recognise, so a name altered on one side only would lose data without any error. The reading code also mixes the start element check, field parsing and the event loop in one deeply nested method.

State each element and attribute name once, and make reading easier to follow. The stored format, accepted input, exceptions and their texts, and the public members must all stay as they are.

Write and Read are two halves of one contract, but nothing in the code ties them together. Write emits Stream, StreamType, SourceStream, DataSubType, Label and Items as string literals, plus the attributes Version and Count. Read repeats the same eight literals in its comparisons and its GetAttribute calls. The compiler has no way to notice if one copy drifts away from the other.

What makes that awkward is how Read treats a name it does not know. Its if/else chain has no final else, so an unmatched element simply falls through and the loop goes on. Suppose someone changed the literal to SubType in Write and left DataSubType in Read. A stream written with the subtype Event would then be read back without any assignment to DataSubType, and it would keep whatever value the object already had. No exception would point at the mistake.

The attributes fail differently but no better. A mismatch on Count makes GetAttribute return null, and int.Parse throws on null, so that one is at least loud. A mismatch on Version is quiet, because a null value there skips the parse altogether. I want both methods to take all eight names from one place, which turns a rename into a single change that cannot be half done.

Private string constants at the top of the class are enough for this. They are compile-time values with exactly the text of today's literals, so Write produces the same XML and Read accepts the same XML. I keep them private because they describe how this class stores itself, and no caller needs them. A short comment says that the values belong to stored logs, since gathering them in one spot might otherwise invite somebody to tidy the spelling.

I considered using nameof on the properties, since Stream, StreamType, SourceStream, DataSubType and Label happen to match their element names. That would tie the stored format to the property names, so an innocent property rename would change what is written to a log. It would also do nothing for Items, whose property is called Entities, or for Version and Count. Explicit constants keep the format independent of the code's own naming.

The second awkwardness is the shape of Read. The Items branch holds a whole loop with its own counter, list and closing AddRange, sitting inside an else-if, inside an if, inside a while. Every other branch is a single assignment. Moving that work into a private method, ReadItems, leaves one line in the chain for each element, and the chain then reads as a plain table of names and targets. The counter also becomes an ordinary for loop, because the manual increment at the end of the while body does nothing more than that.

The behaviour of that loop has to survive exactly. With Count "2", the present code runs itemindex through 0 and 1, reads two InfoEvent objects from the same reader and then calls AddRange once. The for loop runs i through 0 and 1, reads the same two objects in the same order and calls AddRange once. Keeping the single AddRange matters: if an event fails to read, none of the events from that Items element reach Entities, and that holds on both sides. Adding events one at a time would break this, and would probably raise more change notifications as well.

The zero case needs a thought too. An Items element written as an empty tag never enters the chain, because the surrounding condition requires a non-empty element. An Items element with Count "0" and separate start and end tags does enter it; the present loop then reads nothing and passes an empty list to AddRange, and ReadItems does the same. I do not add a shortcut for an empty list, since that would alter which calls the collection sees.

The start element check is the third piece. Today the accepted case sits inside the if and the rejection sits in the else, so the reader has to pass the version handling before learning what happens on a mismatch. Testing for the mismatch first and throwing straight away removes the else and one level of nesting. The exception type stays System.FieldAccessException and the text is still "Cannot read " followed by name. A wrong element still fails before its Version is looked at, just as it does now.

The int.Parse on Version looks like dead code, because its result is thrown away, and dropping it is tempting. It does have an effect, though: Version "1" passes, a missing Version passes, and Version "x" throws a FormatException. Removing the call would make Read accept input it rejects today, so the call stays and gets a comment explaining why it is there.

I leave the if/else chain as a chain. Constants would work as switch labels, but a switch needs a break for every case and would take more lines to express the same comparisons. The public surface does not move: Write and Read keep their signatures, and DataSubType and Entities are untouched. That matters because other code creates these streams, sets their subtype, adds and removes entities and calls Write directly, and all of it must go on compiling and getting the same results.

A test worth having compares Write's output with a fixed XML text for a stream holding two events, and not only with what Read returns. A round trip alone can no longer catch a changed name, because both sides would change together. Beside that, a round trip should pin the subtype, the label and the number of events. Three small inputs cover the start element: a wrong element name throws FieldAccessException, a missing Version is accepted and Version "x" throws. An Items element with content but no Count should still throw from int.Parse.

@@ -14,6 +14,17 @@
     /// </summary>
     public class InfoStreamEvent : InfoStreamBase
     {
+        // Names in the XML layout, shared by Write and Read. They are part of stored logs, so
+        // their values must not change.
+        private const string versionAttribute = "Version";
+        private const string streamElement = "Stream";
+        private const string streamTypeElement = "StreamType";
+        private const string sourceStreamElement = "SourceStream";
+        private const string dataSubTypeElement = "DataSubType";
+        private const string labelElement = "Label";
+        private const string itemsElement = "Items";
+        private const string countAttribute = "Count";
+
         /// <summary>
         /// Enum to identify the source of the events
         /// </summary>
@@ -81,25 +92,44 @@
         public override void Write(System.Xml.XmlWriter writer)
         {
             writer.WriteStartElement(name);
-            writer.WriteAttributeString("Version", this.writeVersion.ToString());
+            writer.WriteAttributeString(versionAttribute, this.writeVersion.ToString());
             // ToString text for Guids and enum values is what Read parses back with new Guid and
             // Enum.Parse.
-            writer.WriteElementString("Stream", Stream.ToString());
-            writer.WriteElementString("StreamType", StreamType.ToString());
-            writer.WriteElementString("SourceStream", SourceStream.ToString());
-            writer.WriteElementString("DataSubType", DataSubType.ToString());
-            writer.WriteElementString("Label", Label.ToString());
-            writer.WriteStartElement("Items");
+            writer.WriteElementString(streamElement, Stream.ToString());
+            writer.WriteElementString(streamTypeElement, StreamType.ToString());
+            writer.WriteElementString(sourceStreamElement, SourceStream.ToString());
+            writer.WriteElementString(dataSubTypeElement, DataSubType.ToString());
+            writer.WriteElementString(labelElement, Label.ToString());
+            writer.WriteStartElement(itemsElement);
             Dictionary<int, InfoEvent> items = Entities.GetItems();
             // Count must equal the number of event elements written below, because Read reads
             // exactly that many.
-            writer.WriteAttributeString("Count", items.Count.ToString());
+            writer.WriteAttributeString(countAttribute, items.Count.ToString());
             foreach (InfoEvent item in items.Values)
             {
                 item.Write(writer);
             }
             writer.WriteEndElement();
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Reads the events of the Items element the reader is positioned on
+        /// </summary>
+        private void ReadItems(System.Xml.XmlReader reader)
+        {
+            // Without a Count attribute, int.Parse gets null and throws. With Count "2", two
+            // InfoEvent objects read from the reader one after the other, and both are added once
+            // the loop ends.
+            int itemCount = int.Parse(reader.GetAttribute(countAttribute));
+            List<InfoEvent> items = new List<InfoEvent>();
+            for (int i = 0; i < itemCount; i++)
+            {
+                InfoEvent item = new InfoEvent();
+                item.Read(reader);
+                items.Add(item);
+            }
+            Entities.AddRange(items);
         }
 
         /// <summary>
@@ -113,16 +143,13 @@
             // element of this stream must be.
             reader.Read();
             reader.IsStartElement();
-            if(name == reader.Name)
-            {
-                string readValue = reader.GetAttribute("Version");
-                if(readValue!=null)
-                    int.Parse(readValue);
-            }
-            else
-            {
+            if(name != reader.Name)
                 throw new System.FieldAccessException("Cannot read " + name);
-            }
+
+            // The number is not used, but a Version that is not a number is still rejected here.
+            string readValue = reader.GetAttribute(versionAttribute);
+            if(readValue!=null)
+                int.Parse(readValue);
 
             while (reader.Read())
             {
@@ -135,33 +162,18 @@
                 // stream with no events has no content, so it is skipped and Entities stays empty.
                 if((reader.NodeType == System.Xml.XmlNodeType.Element) && (!reader.IsEmptyElement))
                 {
-                    if ("Stream" == reader.Name)
+                    if (streamElement == reader.Name)
                         Stream = new System.Guid(reader.ReadString());
-                    else if ("StreamType" == reader.Name)
+                    else if (streamTypeElement == reader.Name)
                         StreamType = (enStreamType)System.Enum.Parse(typeof(enStreamType), reader.ReadString());
-                    else if ("SourceStream" == reader.Name)
+                    else if (sourceStreamElement == reader.Name)
                         SourceStream = new System.Guid(reader.ReadString());
-                    else if ("DataSubType" == reader.Name)
+                    else if (dataSubTypeElement == reader.Name)
                         DataSubType = (enEventSubType)System.Enum.Parse(typeof(enEventSubType),reader.ReadString());
-                    else if ("Label" == reader.Name)
+                    else if (labelElement == reader.Name)
                         Label = reader.ReadString();
-                    else if("Items" == reader.Name)
-                    {
-                        // Without a Count attribute, int.Parse gets null and throws. With Count
-                        // "2", two InfoEvent objects read from the reader one after the other, and
-                        // both are added once the loop ends.
-                        int itemCount = int.Parse(reader.GetAttribute("Count"));
-                        List<InfoEvent> items = new List<InfoEvent>();
-                        int itemindex = 0;
-                        while (itemindex < itemCount)
-                        {
-                            InfoEvent item = new InfoEvent();
-                            item.Read(reader);
-                            items.Add(item);
-                            itemindex++;
-                        }
-                        Entities.AddRange(items);
-                    }
+                    else if (itemsElement == reader.Name)
+                        ReadItems(reader);
                 }
             }
         }
